In the fate introduction window, a battle scene target (target type 0) with faulty configuration can break the whole target list. A scene id with no mission is used as if it had been found. A chapter index name without enough text after "]" throws. A scene missing from its battle's level list is described with a meaningless position.

Such a target should appear as an ordinary row reading "无此场景" plus its scene id. If its id has no mission, the row must be closed, lead nowhere and leave a log message. Correctly configured targets must look and behave as they do today.

The weak spot is how target type 0 resolves its scene. Three places take related_data_, cast it to short and call TryGetValue on missiondataList: the description, the open check and the click handler. None of them looks at the result. Each creates a fresh MissionBattleData first, which looks like a fallback for a missing entry but is not one, because an out argument is always overwritten by the call.

So when the id has no mission, the variable ends up holding the type's default value. MissionBattleData is probably a class, which makes that null, and the read of battle_index on the next statement throws. If it were a struct, the code would carry on with battle index 0, which is no better, since it would describe or test a battle that has nothing to do with the target. Neither result is acceptable for a row in a list.

Take a target with related_data_ 9999 and suppose missiondataList has no such key. Under the present lines the open check fails on missionBattleData.battle_index before it can answer, and the description would fail in the same way. Under the new lines the open check logs the id and returns false, and the description returns "无此场景9999". One bad config entry then costs one closed row instead of the list it belongs to.

The second weakness is in GetChapterIndexName. It splits chapter_index_name_ at "]" and returns strs[1] unconditionally. A name with no "]" splits into a single part, so that index is out of range. The caller then takes Substring(1, 1) of the result, which needs at least two characters. The comment's own example shows the trap: "A]B" gives "B", a perfectly good return value by that method's terms, and Substring(1, 1) on it throws.

With the length check, "A]B" and a name without any bracket both give string.Empty, which the description already understands as chapter not found. "A]BC" still returns "BC", and the line still shows "C". I put the check in GetChapterIndexName because that is where the split happens and where string.Empty already has a meaning. Checking at the Substring call would leave the strs[1] failure in place, so two checks would be needed where one is enough.

The third weakness does not throw, it just misinforms. The description formats curSceneCount whatever its value is. The search loops before it probably leave the marker -1 when the scene is not in the battle's level list, so the player would read a scene position of -1. I treat that value as not found and show the fixed text with the scene id, which at least says what is wrong and names the entry to repair.

That third case also settles a question about the cast. An id too large for a short wraps around in the default unchecked context: 65637 becomes 101, so a lookup could land on the mission for 101. I considered rejecting ids outside the short range, but a config that relies on the wrapped key on both sides would stop working. The level lists are probably searched with the uncast id, so a wrong landing ends in the not-found position and the description reads "无此场景65637". The check on the position covers it without a new restriction.

For the lookup itself I want one private helper that returns a bool and logs the bad id. The three call sites need the same answer but react differently: the description returns text, the open check returns false, and the click handler leaves the switch. A helper that returned a mission or null would depend on MissionBattleData being a class. The bool works for either kind of type and makes the miss hard to ignore.

The elite and normal branches end in the same block, apart from the mode text "精英关卡" or "普通关卡". Adding the position check to both would mean keeping two copies of a longer rule in step. I move that ending into one method that takes the mode text, the mission, the battle and the position. The loops stay where they are, because they walk different lists and I would rather not guess at the element type in a signature.

The fixed text "无此场景" followed by the id already exists for a chapter that is not found, so I keep its wording and let every unresolved scene use it. A small method holds the string, since both the failed lookup and the shared ending need it. A new localization key would be tidier in principle, but it would need an entry outside this code, and a missing key would only replace one poor row with another.

In the click handler, a row whose mission is missing should already be closed, so its button is probably never offered. I still route the lookup through the helper. Otherwise this one place would keep the unchecked pattern and would depend on another method for its safety. On a miss it breaks out of the switch without showing MissionSelectWindow; on a hit it passes the same battle index and level type as before.

Some things I leave alone on purpose. The battleList access by battle_index stays unguarded, because a mission that exists but points to no battle is a different fault, and whether that can happen still has to be checked in the config loading. A malformed chapter name does not close the row either: the mission is real and may be reachable, so only the text falls back. That matches what happens today when no chapter is found.

Nothing changes for whoever opens the window. FateItemTemplate passes a relation id and a servant, neither of which is a scene id, so a bad id can only come from the config tables and the window is the right place to absorb it. The visible differences are confined to faulty entries: a fixed text where there was an exception or a position of -1, plus log messages that give the scene id or the chapter name at fault.

A test should pin down the faulty cases and one healthy one. An id without a mission should give a closed row with "无此场景" and the id, next to other targets that still appear. A scene absent from its battle's list should give the same text and never -1. Chapter names "A", "A]B" and "A]BC" should give the fallback, the fallback and "C". A valid elite scene and a valid normal scene should produce exactly the localized lines they produce now, with their own mode texts.

@@ -240,6 +240,58 @@
         }
 
         /// <summary>
+        /// Looks up the mission that a type 0 target points at; the scene id serves as a short key
+        /// into missiondataList. An id without a mission is a config error: it is logged and the
+        /// result is false. missionBattleData then holds only the type's default value and must
+        /// not be used.
+        /// </summary>
+        /// <param name="sceneID"></param>
+        /// <param name="missionBattleData"></param>
+        /// <returns></returns>
+        private bool TryGetMissionBattleData(int sceneID, out MissionBattleData missionBattleData)
+        {
+            if (ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)sceneID, out missionBattleData))
+            {
+                return true;
+            }
+            DebugHelper.Log("緣分引导配档错误，沒有找到此关卡ID：" + sceneID);
+            return false;
+        }
+
+        /// <summary>
+        /// Fixed text for a scene that the config tables do not resolve.
+        /// </summary>
+        /// <param name="sceneID"></param>
+        /// <returns></returns>
+        private string GetMissingSceneDesStr(int sceneID)
+        {
+            return "无此场景" + sceneID;
+        }
+
+        /// <summary>
+        /// Row text for an elite or normal scene. curSceneCount is the scene's 1-based position in
+        /// its battle's level list, or -1 when the list does not contain it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSceneDesStr(FateIntroduction fateintroduction, string modeName, MissionBattleData missionBattleData, BattleCfgData battledata, int curSceneCount)
+        {
+            if (curSceneCount == -1)
+            {
+                DebugHelper.Log("緣分引导配档错误，此战役中沒有此关卡ID：" + fateintroduction.related_data_);
+                return GetMissingSceneDesStr(fateintroduction.related_data_);
+            }
+            // When the chapter is not found, the fixed text is shown instead of the localized line.
+            string chapterindexname = GetChapterIndexName(missionBattleData);
+            if (chapterindexname == string.Empty)
+            {
+                return GetMissingSceneDesStr(fateintroduction.related_data_);
+            }
+            // The format arguments are the mode text, the second character of the chapter index
+            // name, the battle name and the 1-based scene position.
+            return string.Format(Localization.Get("FateIntroduction_DailyLevelDesc"), modeName, chapterindexname.Substring(1, 1), battledata.battle_name_, curSceneCount);
+        }
+
+        /// <summary>
         /// 获取章节索引名称
         /// </summary>
         /// <param name="missionBattleData"></param>
@@ -258,9 +310,15 @@
                     {
                         string str = item.Value.chapter_index_name_;
                         // Splits the chapter index name at each "]" and returns the part after the
-                        // first one; for example, "A]B" gives { "A", "B" } and the method returns
-                        // "B".
+                        // first one; for example, "A]BC" gives { "A", "BC" } and the method returns
+                        // "BC". The row text needs the second character of that part, so a name
+                        // without "]" or with a shorter part counts as not found.
                         string[] strs = System.Text.RegularExpressions.Regex.Split(str, "]");
+                        if (strs.Length < 2 || strs[1].Length < 2)
+                        {
+                            DebugHelper.Log("章节索引名称配档错误：" + str);
+                            return string.Empty;
+                        }
                         return strs[1];
                     }
                 }
@@ -280,10 +338,13 @@
             string strIntroduction = string.Empty;
             if (fateintroduction.target_type_ == 0)
             {
-                MissionBattleData missionBattleData = new MissionBattleData();
-                // related_data_ serves as a short key into missiondataList, and the mission's
-                // battle_index then selects the BattleCfgData.
-                ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)fateintroduction.related_data_, out missionBattleData);
+                // An id without a mission gets the fixed text, so the row is still shown.
+                MissionBattleData missionBattleData;
+                if (!TryGetMissionBattleData(fateintroduction.related_data_, out missionBattleData))
+                {
+                    return GetMissingSceneDesStr(fateintroduction.related_data_);
+                }
+                // The mission's battle_index selects the BattleCfgData.
                 BattleCfgData battledata = ChapterCfgHelper.Instance.battleList[missionBattleData.battle_index];
                 if (missionBattleData.types_ == BattleLevelTypes.BLT_SPECIAL_EQUIP_COPY)//在精英关卡
                 {
@@ -298,19 +359,7 @@
                             break;
                         }
                     }
-                    string chapterindexname = GetChapterIndexName(missionBattleData);
-                    if (chapterindexname != string.Empty)
-                    {
-                        // The format arguments are the mode text, the second character of the
-                        // chapter index name, the battle name and the 1-based scene position.
-                        strIntroduction = string.Format(Localization.Get("FateIntroduction_DailyLevelDesc"), "精英关卡", chapterindexname.Substring(1, 1), battledata.battle_name_, curSceneCount);
-                    }
-                    else
-                    {
-                        // When the chapter is not found, a fixed text followed by the scene id is
-                        // shown instead of the localized line.
-                        strIntroduction = "无此场景" + fateintroduction.related_data_;
-                    }
+                    strIntroduction = GetSceneDesStr(fateintroduction, "精英关卡", missionBattleData, battledata, curSceneCount);
                 }
                 else if (missionBattleData.types_ == BattleLevelTypes.BLT_NORMAL_EQUIP_COPY)//在普通关卡
                 {
@@ -324,15 +373,7 @@
                             break;
                         }
                     }
-                    string chapterindexname = GetChapterIndexName(missionBattleData);
-                    if (chapterindexname != string.Empty)
-                    {
-                        strIntroduction = string.Format(Localization.Get("FateIntroduction_DailyLevelDesc"), "普通关卡", chapterindexname.Substring(1, 1), battledata.battle_name_, curSceneCount);
-                    }
-                    else
-                    {
-                        strIntroduction = "无此场景" + fateintroduction.related_data_;
-                    }
+                    strIntroduction = GetSceneDesStr(fateintroduction, "普通关卡", missionBattleData, battledata, curSceneCount);
                 }
             }            
             else if (fateintroduction.target_type_ == 1)
@@ -426,9 +467,13 @@
             LocalPlayer localplayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
             if (fateintroduction.target_type_ == 0)
             {
-                MissionBattleData missionBattleData = new MissionBattleData();
-                // Same mission and battle lookup as in GetTargetDesStr.
-                ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)fateintroduction.related_data_, out missionBattleData);
+                // Same mission and battle lookup as in GetTargetDesStr. A target whose id has no
+                // mission leads nowhere, so it is closed.
+                MissionBattleData missionBattleData;
+                if (!TryGetMissionBattleData(fateintroduction.related_data_, out missionBattleData))
+                {
+                    return false;
+                }
                 BattleCfgData battledata = ChapterCfgHelper.Instance.battleList[missionBattleData.battle_index];
                 if (battledata.open_flag_ == 0)//此战役在此版本中没有被开启
                 {
@@ -644,10 +689,14 @@
             {
                 case 0:
                     DebugHelper.Log("跳转到关卡掉落:关卡ID = "+curSelectIconTargetList[target.index].curTargeFateIntroduction.related_data_);
-                    MissionBattleData misdata = new MissionBattleData();
+                    // An id without a mission opens nothing.
+                    MissionBattleData misdata;
+                    if (!TryGetMissionBattleData(related_id, out misdata))
+                    {
+                        break;
+                    }
                     // Type 0 opens the mission select window with the mission's battle index and
                     // its level type cast to int.
-                    ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)related_id, out misdata);
                     UIManager.Show<MissionSelectWindow>(misdata.battle_index, (int)misdata.types_);                    
                     break;
                 case 1:
